The history test accepts a day of M1 bars on little more than their count and first time, and the hour loaded after the token is revoked on its count alone. A repeated, missing or misplaced minute can slip through. Both loads should prove every minute arrives once, in order.

For the full day the test checks that the load is complete, that it holds 1440 bars, that the first one is at day, and that each bar has a sane Low, Open, High and Volume. None of that ties a bar to its neighbour. The day arrives in two progress reports, so there is a seam where two pages meet, and that is the likeliest spot for paging to repeat a bar or skip one. The hour loaded after RevokeAll is checked more loosely still: it is complete and has 60 bars, with nothing said about which hour they cover.

Take a day where the second page starts again at 12:00, a minute the first page already delivered, and the last bar, 23:59, is missing. The count is still 1440 and the first time is still midnight, so the present checks pass. Walking the times, the new check expects 12:01 after the first 12:00, meets 12:00 again and fails there. Likewise, 60 bars running from 01:00 to 01:59 pass today as the first hour, while the new check fails on the first bar because it expects 00:00.

I could count distinct times, but that misses bars out of order and does not say where things went wrong. Comparing each time with the one expected next covers repeats, gaps and order together, and the failure carries the two times that differ. Since both loads need it, I put it in one small helper, AssertEveryMinute, which takes the start, the end and the bar times. It needs only Time, which the test already reads.

The end is exclusive, which matches 1440 bars for day to day.AddDays(1) and 60 for day to day.AddHours(1). After the walk the next expected minute has to equal the end, so an empty or short list fails too instead of passing quietly. The existing count and first-bar assertions stay, because they give the quickest message when a load is plainly wrong.

@@ -33,6 +33,22 @@
         HistoryApiUrl = $"http://127.0.0.1:{venues.Candles.Port}",
     };
 
+    /// <summary>
+    /// Checks that the times are every minute from start up to, but not including, end, each once
+    /// and in order, so a bar repeated or lost where two pages meet fails at that minute.
+    /// </summary>
+    private static void AssertEveryMinute(DateTime start, DateTime end, IEnumerable<DateTime> times)
+    {
+        var expected = start;
+        foreach (var time in times)
+        {
+            Assert.Equal(expected, time);
+            expected = expected.AddMinutes(1);
+        }
+        // A list that stops early leaves the next expected minute short of the end.
+        Assert.Equal(end, expected);
+    }
+
     [Fact]
     public async Task AdapterStreamsQuotesAndLoadsADayOfM1OverPagesSigningInAgainAfterA401()
     {
@@ -54,6 +70,7 @@
             Assert.True(m1.Complete, m1.Error);
             Assert.Equal(1440, m1.Bars.Length);
             Assert.Equal(day, m1.Bars[0].Time);
+            AssertEveryMinute(day, day.AddDays(1), m1.Bars.Select(b => b.Time));
             Assert.True(m1.Bars.All(b => b.Low <= b.Open && b.Open <= b.High && b.Volume > 0));
             // Two progress reports mean the day arrived over two pages.
             Assert.Equal(2, chunks.Items.Count);
@@ -63,6 +80,7 @@
             var hour = await adapter.LoadOHLCVHistoryAsync("1", TCBarTimeframe.M1, day, day.AddHours(1));
             Assert.True(hour.Complete, hour.Error);
             Assert.Equal(60, hour.Bars.Length);
+            AssertEveryMinute(day, day.AddHours(1), hour.Bars.Select(b => b.Time));
             // Two sign-in log lines: the first one and the single extra sign-in after the 401.
             Assert.Equal(2, adapter.GetCachedLogs().Count(l => l.Message.StartsWith("RenlaZo history signed in")));
         }
